When a scroll list listener responds to ItemFocused, or to one of the scroll events that follow it, by giving the list new data or resetting it, the list throws while it is still handling that focus. Listeners should be able to do this safely. Focus handling for the old item should simply stop, leaving the current slot as the listener left it. Otherwise, events and their order must not change.

OnItemFocused raises ItemFocused first and only afterwards works out whether the item lies outside the window. Each of those later steps looks the item up again in ListInfos: IsPrevItem and IsNextItem read its SlotId, the ScrollDown and ScrollUp branches read its Id, and so does the final assignment to _currentSlot. That assumes the item is still in the dictionary after arbitrary listener code has run. Replacing or resetting the list from a listener breaks the assumption, because both probably throw the old entries away. MainMenuView does call SetData and Reset on its lists, though whether it ever does so from inside a focus event still has to be checked.

Take an item with Id 4 and slot 1, in a window of slots 0 to 2, with _currentSlot at 3. If the ItemFocused listener resets the list so that ListInfos is null, the present code goes on to IsPrevItem and fails there with a null reference. If the listener supplies fresh data instead, ListInfos exists but has no key for the old GameObject, and the same lookup throws KeyNotFoundException. With the new lines, the method sees that the item is gone and returns, so neither ScrollDown nor ScrollUp goes out and _currentSlot keeps whatever the listener left in it.

Reading the Id once into a local before the first event removes some of the lookups, but it isn't enough alone. The slot tests would still fail, and the last line would write an Id from the old data over a position the listener may just have chosen for the new data. The method therefore has to ask whether the item is still held, and a small private check beside the other slot helpers does that. I prefer it to catching the exceptions, which would also hide genuine lookup mistakes, and to postponing the listener's change, which would alter when callers see their new data.

The check is needed twice. ScrollDown and ScrollUp go through the same DispatchEvent, and ScrollPrev and ScrollNext probably notify listeners too, so the list can just as well be replaced during the second event. In the example, a listener that waits for ScrollDown before resetting passes the first check and today fails on the closing assignment; the second check skips that assignment. SlotId, on the other hand, must still be read after ItemFocused, since a listener may have moved the layout without replacing the items, and the slot tests keep doing so.

For an item that stays in the list, nothing differs: moving from 3 to 4 inside the window still sends ItemFocused and then ScrollDown, and _currentSlot ends at 4. Tests should pin that sequence, then reset and replace the data from ItemFocused and again from ScrollDown, asserting that nothing throws, that no scroll event follows a replacement made during ItemFocused, and that a CurrentSlot set by the listener after replacing the data survives.

@@ -295,6 +295,15 @@
 			return ListInfos[item].SlotId < _firstSlot;
 		}
 		
+		/// <summary>
+		/// False once a listener has called SetData or Reset, which discard the old entries. Reset
+		/// leaves no ListInfos at all.
+		/// </summary>
+		private bool IsHeldItem(GameObject item)
+		{
+			return ListInfos != null && ListInfos.ContainsKey(item);
+		}
+
 		protected bool IsNextItem(GameObject item)
 		{
 			return ListInfos[item].SlotId > _lastSlot;
@@ -317,11 +326,18 @@
 		/// ItemFocused goes out first. An item outside the window then scrolls the list by one
 		/// slot. An item inside sends ScrollDown or ScrollUp by comparing its Id with the previous
 		/// focus, so moving from Id 3 to 4 sends ScrollDown, and refocusing the same Id sends
-		/// neither.
+		/// neither. If a listener replaces or resets the data during any of these events, handling
+		/// stops there and _currentSlot is left as the listener set it.
 		/// </summary>
 		protected virtual void OnItemFocused(GameObject item, Device device)
 		{
-			DispatchEvent(eScrollListEvents.ItemFocused, device, ListInfos[item].Id);
+			int itemId = ListInfos[item].Id;
+			DispatchEvent(eScrollListEvents.ItemFocused, device, itemId);
+
+			if(!IsHeldItem(item))
+			{
+				return;
+			}
 
 			if(IsPrevItem(item))
 			{
@@ -333,17 +349,22 @@
 			}
 			else
 			{
-				if(ListInfos[item].Id > _currentSlot)
-				{
-					DispatchEvent(eScrollListEvents.ScrollDown, device, ListInfos[item].Id);
-				}
-				else if(ListInfos[item].Id < _currentSlot)
-				{
-					DispatchEvent(eScrollListEvents.ScrollUp, device, ListInfos[item].Id);
-				}
-
-			}
-			_currentSlot = ListInfos[item].Id;
+				if(itemId > _currentSlot)
+				{
+					DispatchEvent(eScrollListEvents.ScrollDown, device, itemId);
+				}
+				else if(itemId < _currentSlot)
+				{
+					DispatchEvent(eScrollListEvents.ScrollUp, device, itemId);
+				}
+
+			}
+
+			// The scroll events reach listeners too, so the item may be gone by now.
+			if(IsHeldItem(item))
+			{
+				_currentSlot = itemId;
+			}
 		}
 
 		protected virtual void OnItemReleased(GameObject item, Device device)
